The map helper already checks a minimum time between accepted GPS fixes, but that time is stuck at zero seconds, so fixes arriving in quick succession all go onto the drawn path. The view hosting the map should be able to choose how many whole seconds must pass between fixes, and change it while the map is running. Negative values should be refused. If nobody chooses, behaviour stays as it is today.

The throttle in UpdateMapPath is half finished. Its condition adds UpdateInterval[0] seconds to UpdateMapDateTime[0] and compares the result with DateTime.Now, which is exactly the test a minimum gap needs. But UpdateInterval is a private array created with new int[2], and its own comment admits that nothing assigns it. The gap is therefore always zero, and any call made later than the stored time passes. A receiver that reports several times a second puts all of those positions on the path, and the host has no way to ask for fewer.

The smallest sound step is to expose slot 0 as a public property, MapPathInterval, and leave the condition alone. I considered an extra constructor argument, but that would fix the value for the helper's lifetime, while a property can be changed as the map runs. The view creates the helper with just the browser and then sends its operateMap commands, and that code needs no change. It also calls Dispose on a helper and builds new ones, so a host that wants a gap has to set it again on each new instance. I would rather state that in the property's comment than keep the setting in static state.

Take fixes with positive coordinates arriving at 10:00:00, 10:00:02 and 10:00:06. Today all three are queued, since each is later than the one before. With the interval at 5, the first is accepted because UpdateMapDateTime[0] still holds the default DateTime. The second is dropped because 10:00:05 is not before 10:00:02, and the third is accepted because 10:00:05 is before 10:00:06. The comparison is strict, so a fix landing exactly on the boundary is still refused. With the interval left at 0, the same three calls give what they give now.

Negative values need a decision. With -10 and no fix accepted yet, AddSeconds would step below the smallest DateTime and throw from inside UpdateMapPath, far from the mistake. After a fix had been accepted, it would merely loosen the throttle. Throwing ArgumentOutOfRangeException in the setter reports the error where it is made and keeps the old value. The upper end needs no limit: int.MaxValue seconds is about 68 years, which fits easily on top of the current date.

A fix inside the gap is discarded, not held for later, and a fix with a zero or negative coordinate does not restart the gap, because the stored time only moves inside the if. Both start to matter once the interval can be above zero, so the comment over the condition should say so, and the field comment claiming the value stays zero has to go. Tests should pin down the default of 0, the refusal of -1 with the previous value intact, a second fix dropped within the gap, one accepted after it, and a new value applying to the very next call.

@@ -28,10 +28,32 @@
         /// </summary>
         private DateTime[] UpdateMapDateTime = new DateTime[2];
         /// <summary>
-        /// Seconds between accepted fixes, read from slot 0 only; nothing here assigns it, so it
-        /// stays at zero and any call later than the stored time passes the throttle.
+        /// Seconds between accepted fixes, slot 0 only; set through MapPathInterval. While it is
+        /// zero, any call later than the stored time passes the throttle.
         /// </summary>
         private int[] UpdateInterval = new int[2];
+
+        /// <summary>
+        /// 轨迹更新间隔（秒）
+        /// Minimum number of seconds between two fixes accepted by UpdateMapPath. The default of
+        /// zero sets no gap. It may be changed at any time and applies from the next fix on; a new
+        /// helper starts at zero again.
+        /// </summary>
+        public int MapPathInterval
+        {
+            get { return UpdateInterval[0]; }
+            set
+            {
+                // A negative gap has no meaning and could push the throttle time below the
+                // smallest DateTime.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must be zero or more seconds.");
+                }
+                UpdateInterval[0] = value;
+            }
+        }
+
         /// <summary>
         /// Filled on the caller's thread by UpdateMapPath and emptied on the worker thread, hence
         /// the concurrent queue; each entry is time, latitude, longitude and satellite count as
@@ -100,8 +122,10 @@
         /// </summary>
         internal void UpdateMapPath(string updateTime, double latitude, double longitude, int SVCount)
         {
-            // Only fixes with both latitude and longitude above zero are queued, and only when the
-            // throttle time has passed.
+            // Only fixes with both latitude and longitude above zero are queued, and only when more
+            // than MapPathInterval seconds have passed since the last queued one. A fix that comes
+            // too early is dropped, not kept for later, and a refused fix does not restart the
+            // interval.
             if (latitude > 0 && (longitude > 0) && (UpdateMapDateTime[0].AddSeconds(UpdateInterval[0]) < DateTime.Now) && TempdataQueue!=null)
             {
                 UpdateMapDateTime[0] = System.DateTime.Now;
